The "S" numbers drawn next to the ports in the preview picture are not always readable. From the tenth port on, the text can be too wide for the space it gets. For a port on the lower edge, part of the number falls off the bottom of the picture. The placement also only suits one hotspot size, so with larger hotspots a number can land on the port icon. Every port whose icon shows in the picture should have its whole number shown inside the picture, beside or below the icon, at any reasonable hotspot size. One-digit labels that already look right should stay where they are.

BuildImage draws an icon in each hotspot rectangle and then writes "S" plus the port number into a text rectangle worked out on the spot. That rectangle is always 20 by 20. It starts 15 pixels left of the hotspot's X when that X is past half of Width, and 15 pixels right of it otherwise. Vertically it starts at the hotspot's top in the lower half and at its bottom edge in the upper half. The trailing comment admits the assumption: the hotspot is supposed to be 20.

Three faults follow from those fixed numbers. DrawString wraps inside a layout rectangle, so a label wider than 20 pixels breaks onto a second line that mostly doesn't fit. Nothing compares the rectangle with the canvas, so a label can run past the bottom. And the 15 on the left side really means hotspot width minus 5, which only holds at size 20. PnPPreviewImage passes its own HOTSPOTSIZE to the constructor; its value still has to be checked, but the drawing shouldn't depend on it.

Take a 200 by 200 canvas with the tenth port in the bottom right corner, so its hotspot is at 190, 190 with size 20, and suppose "S10" measures 25 by 14. Today the text box starts at 175, 190, is 5 pixels too narrow and reaches down to 210, so only its top 10 rows are on the bitmap. With the new placement the label starts at 190 + 5 - 25 = 170 and its Y is pulled up from 190 to 186, so all 14 rows fit and it overlaps the icon by the same 5 pixels as before.

For the size assumption, take a 40 pixel hotspot at 30, 130 on the same canvas. The present code starts the label at 45, 130, well inside an icon that extends to 70. Measuring from the hotspot's right edge gives 65. At size 20 that expression gives X plus 15 again, which is what I want.

Simply enlarging the fixed rectangle would be the smallest change, but it only moves the limit, and on the right-hand side a wider box with the same start would run over the icon. So I measure the text and anchor the label by the edge that faces the icon. I keep 20 as a minimum label width so that short labels don't drift: "S1" measuring 17 beside a hotspot at 150, 130 still starts at 135. I then draw from a point instead of into a rectangle, so wrapping can't come back through a rounding difference.

Keeping the label inside the canvas needs one exception. A port outside the viewport yields a hotspot off the bitmap, and clamping its label would leave a number at the border with no icon beside it. I only clamp when the hotspot rectangle intersects the canvas; otherwise the label keeps its preferred position. If a label is larger than the canvas itself, the clamp settles on 0, so its start is what remains visible.

The placement goes into a small private method that takes the hotspot and the measured size, which keeps the arithmetic apart from the drawing. Since measuring and drawing must use the same font, I create the font and the brush once before the loop and dispose both after it, instead of making a new pair per port. The font family argument, size, style and colour stay as they are, and so do the icon and the hotspot rectangles. PnPPreviewImage tests the mouse point against those rectangles, so hit testing isn't affected.

A test should pin positions rather than pixels where it can, because measured widths depend on the font and the screen resolution. The useful cases are a one-digit label at size 20 in each half, a label wider than 20 on the right side, a port on the bottom edge, a hotspot larger than 20, and a port entirely outside the viewport. A rendered check with ten ports would confirm that the last label comes out on one line.

@@ -2,7 +2,8 @@
  * Builds preview bitmaps of a part image with its ports marked. ImagePortInfo is the XML form of a
  * viewport rectangle in drawing coordinates together with a list of PortPointInfo points.
  * PreviewImageInfor loads name.png and name.xml and maps each port into pixel space as a square
- * hotspot. BuildImage then draws the picture with an icon and an "S" number at each hotspot.
+ * hotspot. BuildImage then draws the picture with an icon and an "S" number at each hotspot. The
+ * number is measured first, so that it clears the icon and stays inside the picture.
  * loadBitmap turns the resulting GDI+ Bitmap into a WPF BitmapSource and frees the GDI handle.
  */
 using System;
@@ -147,6 +148,11 @@
 
         private Image _image;
 
+        // Labels narrower than this are placed as if they had this width.
+        private const int MinLabelWidth = 20;
+        // How far a label may reach over the side of its hotspot.
+        private const int LabelOverlap = 5;
+
         /// <summary>
         /// Any failure loading either file leaves both the image and the port info null.
         /// _HotSpotInfor then stays null and BuildImage returns null. A readable image is discarded
@@ -214,17 +220,43 @@
             Graphics grap = Graphics.FromImage(myImage);
             grap.DrawImage(_image, 0, 0);
 
-            for (int i=0; i < _HotSpotInfor.Count; i++)
-            {
-                Rectangle rect = (Rectangle)_HotSpotInfor[i];
-                grap.DrawIcon(Resources.Error, rect);
-
-                //1. Draw string at the right place
-                Rectangle rectText = new Rectangle((rect.X > Width/2 ? rect.X - 15 : rect.X + 15), (rect.Y > Height/2 ? rect.Y : rect.Y + rect.Height), 20, 20); //Suppose the rect == 20
-                grap.DrawString("S" + (i+1).ToString(), new Font("", 8, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Blue), rectText);
+            using (Font labelFont = new Font("", 8, System.Drawing.FontStyle.Bold))
+            using (SolidBrush labelBrush = new SolidBrush(System.Drawing.Color.Blue))
+            {
+                for (int i=0; i < _HotSpotInfor.Count; i++)
+                {
+                    Rectangle rect = (Rectangle)_HotSpotInfor[i];
+                    grap.DrawIcon(Resources.Error, rect);
+
+                    //1. Draw string at the right place
+                    string label = "S" + (i+1).ToString();
+                    Rectangle rectText = GetLabelRectangle(rect, grap.MeasureString(label, labelFont));
+                    grap.DrawString(label, labelFont, labelBrush, rectText.X, rectText.Y);
+                }
             }
             
             return myImage;
+        }
+
+        /// <summary>
+        /// Places a label on the side of the hotspot that faces the middle of the picture.
+        /// </summary>
+        private Rectangle GetLabelRectangle(Rectangle rectHotSpot, SizeF textSize)
+        {
+            int labelWidth = Math.Max(MinLabelWidth, (int)Math.Ceiling(textSize.Width));
+            int labelHeight = (int)Math.Ceiling(textSize.Height);
+
+            int x = rectHotSpot.X > Width/2 ? rectHotSpot.X + LabelOverlap - labelWidth : rectHotSpot.Right - LabelOverlap;
+            int y = rectHotSpot.Y > Height/2 ? rectHotSpot.Y : rectHotSpot.Bottom;
+
+            // A port outside the picture must not leave a label without an icon at the border.
+            if (rectHotSpot.IntersectsWith(new Rectangle(0, 0, Width, Height)))
+            {
+                x = Math.Max(0, Math.Min(x, Width - labelWidth));
+                y = Math.Max(0, Math.Min(y, Height - labelHeight));
+            }
+
+            return new Rectangle(x, y, labelWidth, labelHeight);
         }
 
         public static BitmapSource loadBitmap(Bitmap source)
